In the Slot26 win popup, the coin amount and the win tiers run on separate clocks. The count uses only the top tier's count time, so a large win can show its full amount while the first tier is still on screen. If that time is long, the text starts fading before the count finishes.

The amount should climb together with the tiers and reach the full win only in the top one, always before the fade-out. Designers should be able to make some tiers climb further than others; popups left as they are should climb evenly. Skipping must stay available until the full amount is reached.

The popup does two things at once: it plays the tier animators in turn, from the first tier up to the one that was won, and it counts the coin text up from zero. Today these only share a starting moment. ShowAnimationCoroutine starts UpdateWinCoin once, hands it the top tier's entry, and then goes into the tier loop without looking at the count again.

The cause is in UpdateWinCoin. It reads coinUpDuration from the single entry it receives and tweens a local value from 0 straight to m_WinCoin over that time. The loop, meanwhile, waits startDuration and then idleDuration for each tier. Nothing relates the first number to the sum of the others, so whether the amount and the celebration agree depends entirely on how the entries happen to be tuned.

Take a win of 9,000 with a tier value of 3, where every entry has startDuration 1, idleDuration 2, endDelay 1 and coinUpDuration 2. Under the present lines the text reaches 9,000 after two seconds, while the first tier is on screen for three. The second and third tiers then play over a number that has stopped moving, and the skip button is gone from the two-second mark although most of the show is still ahead.

The opposite failure is just as easy to set up. With one tier, the same start, idle and end delay, and a coinUpDuration of 5, the end steps begin after about four seconds while the tween still has a second to go. The text fades out before it has shown the amount actually won, which is the one thing this popup has to get right.

So I want one climb per tier. Each pass of the loop starts its own count towards the amount that belongs to that tier, and only the top tier's count goes to m_WinCoin. In the 9,000 example the text reaches 3,000 at two seconds, 6,000 at five and 9,000 at eight, with the tiers changing at three and six. The number now rises when a new tier appears, which is the effect the sequence is meant to have.

The simpler alternative is to stretch a single tween over the summed tier times. That would also end at the right moment, but it would make coinUpDuration meaningless and give no visible step at a tier change. Keeping the field and reading it per tier gives every entry's value a use: how long that tier's own climb takes. It does change what a tuned value means for a win of several tiers, so the Slot26 timings deserve a look in the inspector afterwards.

Each climb has to fit inside its tier. I cap the duration at startDuration plus idleDuration, and for the top tier I also allow endDelay, because that tier stays up through the delay before "End" is triggered. In the one-tier example the cap turns 5 into 4, so the count lands as the fade begins. A single-tier popup whose count already fits keeps exactly the duration it has today.

Equal steps are a sensible default but not always the right drama, since the top tier may deserve most of the climb. I therefore add a weight to WinTypeDpInfo. An entry's share is its weight against the sum of the weights of the tiers being played, so weights of 1, 1 and 4 on 9,000 give 1,500, then 3,000, then 9,000. Only the tiers up to the won one enter the sum, so a lower win still divides its whole amount.

Existing popups have no stored value for that weight, and in Unity it will most likely come up as zero. Treating zero as "no share" would make every unset tier stand still, and all-zero weights would divide by zero. I count anything that is not above zero as 1, which makes an untouched popup climb evenly and keeps the divisor positive. The check runs after the conversion to decimal, so a float too small to survive that conversion is caught too.

The amounts are ulong, so multiplying before dividing in integers could overflow on a very large win, and float would lose digits. Decimal holds the full ulong range with room for ordinary weights and keeps 9,000 times 1 over 3 at exactly 3,000. Fractions are cut off: 1,000 over three tiers gives 333 and 666. The top tier returns m_WinCoin directly, so rounding never touches the final amount. A win of 1 over three tiers stays at zero until the last one, which I accept.

The counted value moves from a local into a field, so that each climb starts from what is on screen. The tween and WaitForSeconds can disagree by a frame at a tier change; if the old climb is a few coins short, the next simply carries on from there. The previous tween is killed before a new one starts, so two of them never write the text together. On the first show there is no tween yet, and DOTween's Kill extension accepts null. A show restarted halfway through a count also gets rid of the old tween this way.

The reset to "0" moves out of the tween's OnStart and into the start of the show, because OnStart would now fire for every tier and flash zero at each change. The "#,#00" format stays, as does the single win sound for the top tier. The skip button goes away only when the top tier's climb is over; lower tiers return early and leave it up. The trailing 0.3 second wait in UpdateWinCoin goes, since the coroutine is started without being yielded on and nothing follows that wait.

Skipping should need no change of its own. It stops the coroutines, which also prevents any later climb from starting, and m_TweenCoin still holds the one tween that is running, so the existing kill reaches it. The popups for the other slots read a coinUpDuration too, and the Slot14 one declares its own WinTypeDpInfo. They are probably independent copies, and I keep the field's name and type in any case.

A play-mode test should pin the amounts at the end of each tier for equal and uneven weights, a single tier, and a count time longer than the tier. It should check that the full amount is on the text when "End" triggers, that the skip button survives the lower tiers, that skipping in the second tier still shows the final amount, and that a second Init during a count starts again from zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a win celebration. Init stores the win amount, tier and close callback, then restarts
- * ShowAnimationCoroutine. That coroutine counts the coin text up from zero while it plays each
- * tier's animator in turn, from the first tier up to the given one. After the top tier's end delay
+ * ShowAnimationCoroutine. That coroutine plays each tier's animator in turn, from the first tier up
+ * to the given one, and counts the coin text up from zero by one step per tier, so the full amount
+ * is reached only in the top tier. After the top tier's end delay
  * it triggers "End", fades the text out and closes. OnClickSkip stops the coroutines, jumps to the
  * top tier with the final amount, and runs the same end steps on a DOTween sequence.
  */
@@ -19,8 +20,9 @@
     public class Slot26_SlotWinPopup : JALNEDOR.Popup.Popup
     {
 		/// <summary>
-		/// Holds the timings for one win tier, in seconds. The shown code finds entries by
-		/// position, (int)winType - 1, so the entry order must follow the tier values.
+		/// Holds the timings for one win tier, in seconds, and the weight of the tier's step in the
+		/// coin count. Entries are found by position, (int)winType - 1, so the entry order must
+		/// follow the tier values.
 		/// </summary>
 		[System.Serializable]
 		public class WinTypeDpInfo
@@ -37,7 +39,10 @@
 			public SFXAudioClipInfo				winSFX;
 			public float						winDuration;
 			[Space]
+			[Tooltip("Seconds the coin text takes to climb this tier's step. Never longer than the tier is shown.")]
 			public float						coinUpDuration;
+			[Tooltip("Size of this tier's step compared with the other tiers played. 0 or less counts as 1.")]
+			public float						coinUpWeight;
 		}
 
         [SerializeField]
@@ -61,6 +66,12 @@
         private Tweener m_PopupScaleTween;
         private Tweener m_TweenCoin;
 
+        // Weight of a tier whose coinUpWeight is not set, so that untouched tiers climb evenly.
+        private const decimal DEFAULT_COIN_UP_WEIGHT = 1m;
+
+        // The count as it stands on screen. Each tier's step starts from here.
+        private ulong m_TweenWinCoin;
+
         private ulong m_WinCoin;
         private WinType m_WinType;
 
@@ -93,21 +104,72 @@
         }
 
         /// <summary>
-        /// Counts a local value from 0 up to m_WinCoin over coinUpDuration. The "#,#00" format
-        /// keeps at least two digits, so 5 shows as "05" and 1234 as "1,234". The tween is kept in
-        /// m_TweenCoin so that a skip can kill it.
-        /// </summary>
-        IEnumerator UpdateWinCoin(ulong winCoin, WinTypeDpInfo winTypeDp)
-        {
-            float duration = winTypeDp.coinUpDuration;
-            ulong m_TweenWinCoin = 0;
-            m_TweenCoin = DOTween.To(() => m_TweenWinCoin, x => m_TweenWinCoin = x, m_WinCoin, duration).OnStart(()=> m_WinCoinText.text = "0")
-                .OnUpdate(() =>m_WinCoinText.text = m_TweenWinCoin.ToString("#,#00"));
+        /// Counts from the amount on screen up to the amount that belongs to the given tier. The
+        /// "#,#00" format keeps at least two digits, so 5 shows as "05" and 1234 as "1,234". The
+        /// tween is kept in m_TweenCoin so that a skip or the next step can kill it. The skip
+        /// button is hidden once the top tier's step has reached the full amount.
+        /// </summary>
+        IEnumerator UpdateWinCoin(int tierNum, int winTypeNum)
+        {
+            float duration = GetCoinUpDuration(tierNum, winTypeNum);
+            ulong tierWinCoin = GetTierWinCoin(tierNum, winTypeNum);
+
+            // The step before may still have a frame to go. Two tweens must not write the text.
+            m_TweenCoin.Kill(false);
+            m_TweenCoin = DOTween.To(() => m_TweenWinCoin, x => m_TweenWinCoin = x, tierWinCoin, duration)
+                .OnUpdate(() => m_WinCoinText.text = m_TweenWinCoin.ToString("#,#00"));
+
+            // Below the top tier there is still something left to skip.
+            if (tierNum < winTypeNum) yield break;
+
             yield return new WaitForSeconds(duration);
 
             m_SkipButton.gameObject.SetActive(false);
-
-            yield return new WaitForSeconds(0.3f);
+        }
+
+        /// <summary>
+        /// Time for one tier's step. It is cut to the time the tier is shown, so that the step ends
+        /// before the next tier starts. The top tier is also shown during its end delay.
+        /// </summary>
+        private float GetCoinUpDuration(int tierNum, int winTypeNum)
+        {
+            WinTypeDpInfo winTypeDp = winTypeDpInfo[tierNum];
+
+            float shownDuration = winTypeDp.startDuration + winTypeDp.idleDuration;
+            if (tierNum == winTypeNum) shownDuration += winTypeDp.endDelay;
+
+            return Mathf.Min(winTypeDp.coinUpDuration, shownDuration);
+        }
+
+        /// <summary>
+        /// Amount the count reaches at the end of the given tier. The win is split by weight over
+        /// the tiers that are played, so 9000 over three even tiers gives 3000, 6000 and 9000.
+        /// Fractions are cut off, and the top tier always gives the exact win.
+        /// </summary>
+        private ulong GetTierWinCoin(int tierNum, int winTypeNum)
+        {
+            if (tierNum >= winTypeNum) return m_WinCoin;
+
+            // decimal holds every ulong exactly and leaves room for the multiplication below.
+            decimal reachedWeight = 0m;
+            decimal totalWeight = 0m;
+            for (int i = 0; i <= winTypeNum; i++)
+            {
+                decimal weight = GetCoinUpWeight(winTypeDpInfo[i]);
+                totalWeight += weight;
+                if (i <= tierNum) reachedWeight += weight;
+            }
+
+            return (ulong)(m_WinCoin * reachedWeight / totalWeight);
+        }
+
+        /// <summary>
+        /// Always above zero, so the sum of the weights can be used as a divisor.
+        /// </summary>
+        private decimal GetCoinUpWeight(WinTypeDpInfo winTypeDp)
+        {
+            decimal weight = (decimal)winTypeDp.coinUpWeight;
+            return weight > 0m ? weight : DEFAULT_COIN_UP_WEIGHT;
         }
 
         public IEnumerator ShowAnimationCoroutine()
@@ -125,7 +187,9 @@
             RefreshUI();
             m_WinCoinText.DOFade(1.0f, 1.5f);
 
-            StartCoroutine(UpdateWinCoin(m_WinCoin, winTypeDpInfo[winTypeNum]));
+            // Every show counts from zero. The tiers below each add their own step.
+            m_TweenWinCoin = 0;
+            m_WinCoinText.text = "0";
             GameObjectSingleton<SoundManager>.Instance.PlayFX(winTypeDpInfo[winTypeNum].winSFX.id, winTypeDpInfo[winTypeNum].winSFX.audioClip, 1.0f, 1, 0.0f, 0.0f, 0.0f, false, 0.3f);
 
             // Each pass hides every tier and shows only the current one, so the tiers replace each
@@ -140,6 +204,10 @@
                 m_WinTypeAnims[currentNum].Play("WinPopUpAnim_Start");
 
                 if (i == 0) m_SkipButton.gameObject.SetActive(true);
+
+                // Runs beside the waits below and is timed to end before they do, or, in the top
+                // tier, before the end delay is over.
+                StartCoroutine(UpdateWinCoin(currentNum, winTypeNum));
 
                 yield return new WaitForSeconds(winTypeDpInfo[currentNum].startDuration);
                 yield return new WaitForSeconds(winTypeDpInfo[i].idleDuration);
